When the NAT address or the NAT-routing switch changes on the view model while the view is open, the view keeps the values it started with, and submitting writes those old values back over the newer ones. The view should take up such a change, replacing any pending edit to that same value, and refresh the address control's enabled state. Edits to a value the view model has not changed must survive.

ViewModel_PropertyChanged only raises three names: NATRoutingEnabled, IsNatRoutingViewEnabled and Address. It never touches m_natRoutingEnabled or m_address, the two holders that SubmitData reads. If the view's Address and NATRoutingEnabled read those holders, as they probably do, bindings are told to refresh and get the old value again. The worse effect comes later: SubmitData copies both holders to the view model without asking whether it has moved on in the meantime.

Take an address of 10.0.0.5 at opening, which the view model then changes to 10.0.0.9. Today the handler raises Address, m_address still holds 10.0.0.5, and SubmitData puts 10.0.0.5 back. With the new handler, 10.0.0.9 differs from the last address seen on the view model, so m_address takes it and a submit writes 10.0.0.9. Now take a user who has typed 10.0.0.7 while the view model still holds 10.0.0.5, and a notification arrives for something else. The view model's address equals the last one seen, so nothing is copied and 10.0.0.7 stays pending.

That second case is why I don't simply copy both values on every notification: it would wipe uncommitted edits. Filtering on e.PropertyName is the other obvious route, but it would miss a notification with an empty name and would drop an edit whenever the view model announces a value that has not really changed. Remembering what the view model last held answers the actual question, and the handler can go on ignoring the name. If the same value is both edited and changed underneath, the view model's newer value wins. I record the remembered value before assigning the holder, because the assignment may push back to the view model and raise another notification; the nested call then finds nothing different and stops. I compare addresses with object.Equals, which copes with a missing address on either side.

Two things have to move along with this. The enabled state of the address control depends on NAT routing, so IsAddressControlEnabled joins the raised names, and the comment saying it is absent has to change. SubmitData also becomes sensitive to order: assigning NATRoutingEnabled can raise a notification, and if the view model adjusts its address in response, the handler would replace the user's address before it is written. Reading both holders into locals first keeps the submitted pair as the user left it. The remembered values are filled just before the handler is subscribed, so the first notification has a proper baseline.

AdvancedEthernetAddressView reads and sets NATRoutingEnabled and sets Address and IsAddressControlEnabled on this view; none of those members changes shape. Tests should pin down a view model change reaching the next submit for each value, a pending address surviving an unrelated notification, a submit that writes both edited values even when the first assignment alters the address, and IsAddressControlEnabled being raised. It is also worth checking that an immediate-commit view settles after one change rather than looping.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool m_isAddressControlEnabled;
 
+        /// <summary>
+        /// The values last seen on the view model. Comparing against them tells a change made there
+        /// from an edit that is still pending in this view.
+        /// </summary>
+        private IPv4Address? m_lastViewModelAddress;
+        private bool m_lastViewModelNatRoutingEnabled;
+
         #region Control Level View Properties
 
         public bool IsAddressFocused
@@ -126,6 +133,8 @@
             m_addressErrorMessage = m_address.AddControlErrorRule(errorMessage =>
                 new Result("log text", "Invalid Address", errorMessage));
 
+            m_lastViewModelAddress = m_viewModel.Address;
+            m_lastViewModelNatRoutingEnabled = m_viewModel.NATRoutingEnabled;
             ((INotifyPropertyChanged)m_viewModel).PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -149,20 +158,39 @@
         }
 
         /// <summary>
-        /// Ignores e.PropertyName and raises the same three names for every change;
-        /// IsAddressControlEnabled is not among them.
+        /// Ignores e.PropertyName: takes over each value that has changed on the view model, then
+        /// raises the same four names for every change. Pending edits to other values are kept.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The last seen value is updated first, so a nested notification finds no difference.
+            if (m_viewModel.NATRoutingEnabled != m_lastViewModelNatRoutingEnabled)
+            {
+                m_lastViewModelNatRoutingEnabled = m_viewModel.NATRoutingEnabled;
+                m_natRoutingEnabled.Value = m_lastViewModelNatRoutingEnabled;
+            }
+
+            if (!object.Equals(m_viewModel.Address, m_lastViewModelAddress))
+            {
+                m_lastViewModelAddress = m_viewModel.Address;
+                m_address.Value = m_lastViewModelAddress;
+            }
+
             RaisePropertyChanged("NATRoutingEnabled");
+            RaisePropertyChanged("IsAddressControlEnabled");
             RaisePropertyChanged("IsNatRoutingViewEnabled");
             RaisePropertyChanged("Address");
         }
 
         public void SubmitData()
         {
-            m_viewModel.NATRoutingEnabled = m_natRoutingEnabled.Value;
-            m_viewModel.Address = m_address.Value;
+            // Read both values first: the first assignment can raise a view model change that
+            // replaces the address held here.
+            bool natRoutingEnabled = m_natRoutingEnabled.Value;
+            IPv4Address? address = m_address.Value;
+
+            m_viewModel.NATRoutingEnabled = natRoutingEnabled;
+            m_viewModel.Address = address;
         }
 
         /// <summary>
